The test base can only press a button for exactly one frame. Trigger and B set the control, run one frame, release it and run one more, so no test can keep a trigger pulled or B held while frames pass, or while the world changes underneath it. Whatever the items do on a sustained press goes untested. Tests need presses that last a chosen number of frames, and presses that stay down across other steps until released. Existing one-frame calls must keep behaving exactly as today, and a held button must never leak into the next test.

Today Trigger and B do the same thing with different controls. Each attaches the held object to the hand, sets the control on (axis 1f, or bButton true), runs Host.Frames(1), sets it off and runs Host.Frames(1) again. Their comments call this a single pull and the same press-and-release shape. That is the only kind of press the base offers. A test that wants the trigger held for several frames would have to reach into hand.Controller itself and copy the frame handling, which is exactly what these helpers exist to hide.

The gap is real because the game is driven frame by frame. Host.Frames takes a count, and some tests already run two hundred frames in a row. Anything an item does over time while a button is held happens in those frames, and no helper can keep a button down through them.

I want two shapes. The first is a press that lasts a given number of frames and then releases, which is a longer Trigger or B. The second is a press that stays down across arbitrary other steps, such as spawning, moving bodies or logging, and is released later by the test. The first fits as an optional frame count on the existing helpers. The second needs a hold and a release pair per button.

For the frame count I add an optional `frames` parameter defaulting to 1 on both Trigger and B. Every existing call, such as Trigger(Left, strip.feed.body.gameObject) or B(Left, bulb.body.gameObject), still binds and passes 1. With 1 the sequence is exactly today's: control on, Host.Frames(1), control off, Host.Frames(1). With frames = 5 the control stays on for Host.Frames(5), then goes off for one released frame. So a five-frame pull takes six frames in total, and the release is always seen on its own frame as before. PlugInto calls Trigger without a count, and Feed calls PlugInto, so they keep their single pull.

Instead of writing the loop twice, I put the press-and-release sequence in one private Pulse that takes an Action<Hand, bool> to set the control. Two small private setters, TriggerButton and BButton, know how each control is written: `_primaryAxis` as 1f or 0f, and `bButton` as true or false. I considered passing a lambda from each call site, but named setters are reused by the hold and release helpers too. That way the one place that knows the trigger means axis 1f is shared by all four. The setters and Pulse sit at the end of the class, next to Part, as private details the test classes do not need.

A count below one has no meaning. With frames = 0, Pulse would set the control on, run no frames, and set it off again, so the press would never be seen while claiming to have been made. I throw ArgumentOutOfRangeException naming `frames` rather than clamping, because a test asking for zero frames is a mistake in the test and should fail loudly.

For sustained presses I add HoldTrigger and HoldB, which attach the object, set the control on and run one frame so the press is registered. ReleaseTrigger and ReleaseB set the control off and run one frame so the release is registered. Between the two, the test may do anything, including Log(() => Host.Frames(200)). I keep them per button rather than adding a button parameter, which matches the existing Trigger and B naming. The release helpers leave m_CurrentAttachedGO alone, just as Trigger and B do. PlugInto stays the one that lets go of the object explicitly.

The main risk with held presses is leakage. A test that holds the trigger and fails before releasing it would leave the hand pressed for the next test. The constructor already covers this. For both hands it sets `_primaryAxis` to 0f and `bButton` to false and clears the attached object, so nothing held survives into the next test's instance. I leave that reset as it is and add a comment there saying it also releases anything a test left held. This makes the constructor's role explicit now that holding is something tests do on purpose. The file's opening description says the helpers drive the hands the way a player would, and it needs to mention that presses can last several frames or stay down, and that the reset lets go of held buttons.

I keep the control values as they are. The trigger is still fully pulled at 1f, with no partial axis, because nothing here calls for a half pull and adding one would be a second feature. The order stays press, frames, release, one frame, so any test whose assertions depend on the released frame following the press still sees it.

The fixtures themselves need a few checks. Trigger with no count must behave bit for bit as before, which the existing plug, strip and generator tests already exercise through PlugInto and Feed. A test using Trigger(Left, x, 3) should see the control on across three frames and off after. HoldTrigger followed by several Host.Frames calls and then ReleaseTrigger should see the control on throughout and off at the end. A Trigger or B call with frames set to 0 or a negative number should throw ArgumentOutOfRangeException before touching the hand. And a test that holds B and never releases it must leave the next test starting with bButton false, which the constructor guarantees.

Nothing outside the base changes. The test classes derive from World and call Trigger, B, PlugInto, Feed, Thing, Spawn and Log with the same arguments as before. Every one of those calls keeps its meaning, and the new helpers are only there for tests that want them.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the test classes. A static constructor boots the game once, presses a spawn
  * before the crate store is ready to record what happens, then marks it ready. Each test
- * instance's constructor clears items and test bodies, resets both hands and puts the settings
- * tests change back to their defaults. The helpers then drive the menu, the hands and frames the
- * way a player would. Tests run one at a time because this state is static and shared.
+ * instance's constructor clears items and test bodies, resets both hands (letting go of any button
+ * a test left held) and puts the settings tests change back to their defaults. The helpers then
+ * drive the menu, the hands and frames the way a player would, with presses that last one frame
+ * or several, or stay down until released. Tests run one at a time because this state is static
+ * and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         Host.Press("Electricity/Remove all electricity items");
         foreach (var thing in things) UnityEngine.Object.Destroy(thing);
         things.Clear();
+        // Also lets go of any trigger or B a test held and never released.
         foreach (var hand in new[] { Player.LeftHand, Player.RightHand })
         {
             hand.m_CurrentAttachedGO = null;
@@ -102,23 +105,51 @@
     public static Hand Left => Player.LeftHand;
     public static Hand Right => Player.RightHand;
 
-    public static void Trigger(Hand hand, GameObject held)
+    /// <summary>
+    /// Pulls the trigger fully for the given number of frames, then releases it for one frame.
+    /// One frame, the default, is a single pull.
+    /// </summary>
+    public static void Trigger(Hand hand, GameObject held, int frames = 1)
     {
-        // One frame with the trigger fully pressed, then one with it released: a single pull.
+        Pulse(hand, held, TriggerButton, frames);
+    }
+
+    /// <summary>Same press-and-release shape as Trigger, for the B button.</summary>
+    public static void B(Hand hand, GameObject held, int frames = 1)
+    {
+        Pulse(hand, held, BButton, frames);
+    }
+
+    /// <summary>
+    /// Pulls the trigger and keeps it pulled, running one frame so the press is seen. It stays down
+    /// through later frames until ReleaseTrigger or the next test's constructor.
+    /// </summary>
+    public static void HoldTrigger(Hand hand, GameObject held)
+    {
         hand.m_CurrentAttachedGO = held;
-        hand.Controller._primaryAxis = 1f;
-        Host.Frames(1);
-        hand.Controller._primaryAxis = 0f;
+        TriggerButton(hand, true);
         Host.Frames(1);
     }
 
-    public static void B(Hand hand, GameObject held)
+    /// <summary>Releases a held trigger and runs one frame so the release is seen.</summary>
+    public static void ReleaseTrigger(Hand hand)
     {
-        // Same press-and-release shape as Trigger, for the B button.
+        TriggerButton(hand, false);
+        Host.Frames(1);
+    }
+
+    /// <summary>Same as HoldTrigger, for the B button.</summary>
+    public static void HoldB(Hand hand, GameObject held)
+    {
         hand.m_CurrentAttachedGO = held;
-        hand.Controller.bButton = true;
+        BButton(hand, true);
         Host.Frames(1);
-        hand.Controller.bButton = false;
+    }
+
+    /// <summary>Same as ReleaseTrigger, for the B button.</summary>
+    public static void ReleaseB(Hand hand)
+    {
+        BButton(hand, false);
         Host.Frames(1);
     }
 
@@ -148,4 +179,21 @@
     /// </summary>
     public static T Part<T>(PowerItem item, Func<T, bool> which = null) where T : class =>
         item.body.GetComponentsInChildren<T>().First(p => which == null || which(p));
+
+    static void TriggerButton(Hand hand, bool down) => hand.Controller._primaryAxis = down ? 1f : 0f;
+
+    static void BButton(Hand hand, bool down) => hand.Controller.bButton = down;
+
+    static void Pulse(Hand hand, GameObject held, Action<Hand, bool> button, int frames)
+    {
+        // A press that lasts no frames would never be seen, so it is a mistake in the test.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+        // The button down for the given frames, then one frame released.
+        hand.m_CurrentAttachedGO = held;
+        button(hand, true);
+        Host.Frames(frames);
+        button(hand, false);
+        Host.Frames(1);
+    }
 }
